The help dialog gives no record of what it does. When it loads, it silently picks one of three built-in documents from the ShowFAQ field and the global trigger-menu flag. If the text box rejects the markup, or the document renders to nothing, the only sign is an exception or an empty black box, with nothing saying which document was meant. Each load should leave a trace of which document was chosen and why, whether the text box accepted it, and how much text it shows. Closing with OK should also be recorded. The dialog must keep behaving exactly as it does now.

Today the Load handler chooses one of three RTF documents. When ShowFAQ is true it shows the question-and-answer FAQ, and in that case GlobalState.enableTriggerConfigMenu is never read. Otherwise the flag decides between the instruction text with a trigger configuration section and the same text without it. Each branch assigns a long verbatim string straight to richTextBox1.Rtf. The OK button's handler only calls Close. None of this leaves any trace.

The gap matters because the outcome depends on state set elsewhere. ShowFAQ is set by whoever constructs the dialog; Module1 creates it with a plain new ElderixFAQDialog(). The trigger flag lives in GlobalState. If the dialog shows the "wrong" text, there is no record of the values that led to it. A second problem is the Rtf setter itself. It throws ArgumentException when the markup is not valid RTF, and the three strings are hand-maintained copies of each other. A slip in one of them produces an exception from inside a Load event, and the message never says which document was rejected. If the markup parses but renders no visible text, the user just sees an empty box.

I want every load to record three things. First, the branch taken and the flag values that explain it. Second, the document name and the size of the markup handed to the box. Third, whether the box accepted it and how many characters of text resulted. System.Diagnostics.Trace fits well here. It is in the standard library, costs almost nothing when no listener is attached, and needs only one new import. I give every message the same category, "HelpDialog", so a listener or filter can pick them out. I keep product names out of the messages.

The assignment currently sits in three places. Wrapping each one in its own try/catch would triple the diagnostic code, and it would drift the same way the duplicated RTF already risks drifting. Instead I route all three through one private helper, SetHelpRtf(documentName, rtf). It traces the name and rtf.Length, assigns the Rtf property, and then reports richTextBox1.TextLength. The branches keep their strings exactly as they are. Only the opening call and the closing parenthesis change around each string, so the markup itself stays character for character.

In the helper I catch only ArgumentException. I trace the document name and the exception message, then rethrow with a bare throw. Whatever happens today when the markup is bad still happens; the exception, its type and its stack are unchanged, and the log now says which of the three documents failed. I do not fall back to plain text or to another document. That would change what the user sees, and nobody asked for that. Any other exception type passes through untouched, just as it does now.

After a successful assignment I check TextLength. If it is zero, I write a warning-style line saying the document produced no visible text. Otherwise I record the character count. Reading TextLength has no side effects on the box, so this adds no behaviour. The count is also a cheap way to notice that one instruction branch has lost a section compared with the other, since the trigger branch should always render longer than the plain one.

The branch traces go inside each branch, not before the if. That keeps the documented precedence intact. In the FAQ branch the message says the trigger flag was not consulted, and the code really does not read it there. A single line before the if that printed both values would read GlobalState.enableTriggerConfigMenu on every load. That would make the summary's claim false, even though it would do no harm. In the two instruction branches, the message states ShowFAQ as false and the flag as true or false, which is exactly what reaching that branch implies.

For the OK button I add one trace line before Close. I also correct the comment that calls closing the button's only effect, because it now also writes a line. I leave DialogResult unassigned and add no cleanup, as before. The FAQ branch's comment ends by saying ReadOnly does not block "this programmatic assignment". That is still true, but the assignment now happens in the helper, so I extend the sentence to say so. The comments above the two instruction branches still describe their branches correctly and stay as they are.

Take ShowFAQ = false and enableTriggerConfigMenu = true as an example. Today the middle branch sets Rtf and nothing is recorded. With the change, the trace gets the line about ShowFAQ being false and the flag true, then "loading trigger instructions text" with the markup length. Then comes either the rendered character count or, if the string were malformed, the rejection message naming "trigger instructions", followed by the same ArgumentException as before. With ShowFAQ left at its default of true, the trace names the FAQ and says the flag was not consulted, and the box shows the same FAQ text it does now.

There are a few edge cases. The dialog could be shown more than once, but Load fires only once per form instance, so each dialog writes one set of lines. The rtf argument is always one of the three literals, so rtf.Length cannot hit a null. If no trace listener is configured beyond the default, the output goes to the debugger, so release users see nothing new. Because the Load handler rethrows, whatever currently handles an exception raised during Load probably still sees the same one.

A test should attach a listener to Trace.Listeners, create the dialog, set ShowFAQ and the flag, and force the Load event, for example by creating the handle and showing it. It should assert that the expected branch message and document name appear and that a positive character count follows. It should also pin that with ShowFAQ true no line mentions the flag's value, and that the box's Text is identical to what it was before the change for each of the three combinations.

Outside this file nothing has to change. The public surface is the constructor and the ShowFAQ field, and both stay the same, so the call site in Module1 compiles and gets what it gets today. The new helper is private. The only new dependency is System.Diagnostics, which is part of the framework the project already targets.

@@ -7,6 +7,7 @@
  * button's handler simply closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PCElderixUpdater
@@ -39,9 +40,41 @@
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Closing is the button's only effect. This handler assigns no DialogResult and does
-            // no cleanup of its own; disposal is left to the designer's Dispose override.
+            // Apart from one trace line, closing is the button's only effect. This handler assigns
+            // no DialogResult and does no cleanup of its own; disposal is left to the designer's
+            // Dispose override.
+            Trace.WriteLine("Help dialog closed with the OK button.", "HelpDialog");
             this.Close();
+        }
+
+        /// <summary>
+        /// Assigns one of the built-in RTF documents to the text box and traces the outcome under
+        /// the "HelpDialog" category: which document is loaded, how long its markup is, and how
+        /// many characters of text the box shows afterwards. If the box rejects the markup, the
+        /// rejection is traced with the document name and the original exception is rethrown
+        /// unchanged, so the dialog behaves as it did before.
+        /// </summary>
+        private void SetHelpRtf(string documentName, string rtf)
+        {
+            Trace.WriteLine(String.Format("Loading {0} text ({1} characters of RTF).", documentName, rtf.Length), "HelpDialog");
+            try
+            {
+                this.richTextBox1.Rtf = rtf;
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.WriteLine(String.Format("The {0} RTF was rejected by the text box: {1}", documentName, ex.Message), "HelpDialog");
+                throw;
+            }
+
+            if (this.richTextBox1.TextLength == 0)
+            {
+                Trace.WriteLine(String.Format("Warning: the {0} RTF was accepted but produced no visible text.", documentName), "HelpDialog");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Showing {0} text, {1} characters after formatting.", documentName, this.richTextBox1.TextLength), "HelpDialog");
+            }
         }
 
         /// <summary>
@@ -62,8 +95,10 @@
                 // character. The colour table defines white as colour 1, which \cf1 selects so the
                 // text stays readable on the box's black background. \fs32 and \fs22 are RTF
                 // half-point sizes, giving 16 pt headings and 11 pt body text. ReadOnly on the box
-                // blocks user edits but not this programmatic assignment.
-                this.richTextBox1.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
+                // blocks user edits but not this programmatic assignment, which SetHelpRtf makes
+                // and traces.
+                Trace.WriteLine("ShowFAQ is true; showing the FAQ without consulting enableTriggerConfigMenu.", "HelpDialog");
+                this.SetHelpRtf("FAQ", @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
 {\colortbl ;\red255\green255\blue255;}
 {\*\generator Riched20 6.3.9600}\viewkind4\uc1 
 \pard\sa200\sl276\slmult1\cf1\b\f0\fs32\lang9 Frequently Asked Questions\b0   \par
@@ -87,7 +122,7 @@
 \b A.\b0  To configure the ASWC-1, first plug the USB-A end of the Micro-USB cable into your PC. Then connect the USB-Micro-B end into your ASWC-1. From the main menu, select ""SWC Configuration."" Then, click the ""Read from ASWC"" button to read the current settings from the ASWC-1. Edit the settings as needed, then click the ""Write to ASWC"" button to write the configuration to the ASWC-1. \par
 \par
 }
-";
+");
             }
             else if (GlobalState.enableTriggerConfigMenu)
             {
@@ -97,7 +132,8 @@
             // sections must therefore also be made in the last branch to keep the two in step. The
             // font and colour tables are the same as in the FAQ text, so all three documents look
             // alike.
-            this.richTextBox1.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
+            Trace.WriteLine("ShowFAQ is false and enableTriggerConfigMenu is true; showing the instructions with the trigger section.", "HelpDialog");
+            this.SetHelpRtf("trigger instructions", @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
 {\colortbl ;\red255\green255\blue255;}
 {\*\generator Riched20 6.3.9600}\viewkind4\uc1 
 \pard\sa200\sl276\slmult1\cf1\b\f0\fs32\lang9 Firmware Update Instructions\par
@@ -135,7 +171,7 @@
 \b\fs32\par
 \b0\fs22\par
 }
-";
+");
             }
             else
             {
@@ -144,7 +180,8 @@
             // trigger configuration section, so the trigger steps are shown only when the flag
             // allows them. Both instruction branches end with an empty paragraph before the
             // closing brace, which leaves a blank line at the bottom of the scrolled text.
-            this.richTextBox1.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
+            Trace.WriteLine("ShowFAQ is false and enableTriggerConfigMenu is false; showing the instructions without the trigger section.", "HelpDialog");
+            this.SetHelpRtf("instructions", @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}
 {\colortbl ;\red255\green255\blue255;}
 {\*\generator Riched20 6.3.9600}\viewkind4\uc1 
 \pard\sa200\sl276\slmult1\cf1\b\f0\fs32\lang9 Firmware Update Instructions\par
@@ -176,7 +213,7 @@
 \b0 This tab contains settings for SWC stalk and speed-dependent volume functions.\par
 \par
 }
-";
+");
             }
         }
     }
